The tank drives at full move speed right up to its waypoint and stops dead once it is within a fixed 1 unit of it. That feels abrupt. With a low turn rate, the tank can also swing past or circle a waypoint instead of settling on it. The arrival distance cannot be tuned per tank either. Designers want to set how close counts as arrived. They also want an optional approach zone in which the tank eases off toward a chosen minimum fraction of its speed. Other code should be able to read the speed the tank is actually driving at. Existing tanks must behave exactly as they do today unless these settings are changed.

Each frame, Update measures the straight-line distance from the tank to m_targetPos, keeping the vertical offset. It treats anything under 1.0f as reached. Otherwise it slerps the heading toward a flattened copy of the target and moves the transform along its own forward axis by m_moveSpeed times Time.deltaTime. The speed is the same at every distance. The only change in motion happens when the distance drops below one unit: m_isReached turns true, the movement block is skipped and the engine AudioSource is stopped.

That has two weak points. First, the 1.0f threshold is a literal in the condition and in the comment above it, so no tank can use a looser or tighter arrival. Second, full speed is kept until the last moment. Steering is a Slerp with a fraction of m_rotSpeed times Time.deltaTime, while motion always follows forward. A tank that reaches the waypoint at an angle can therefore overshoot and loop back. Slowing down near the goal both softens the stop and shrinks the turning circle just where precision matters.

I am making both the arrival radius and the slow-down zone public inspector fields. That matches how m_moveSpeed and m_rotSpeed are already exposed. Each also gets a setter beside SetMoveSpeed and SetRotSpeed so scripts can change them at runtime.

The fields are m_arriveRadius, defaulting to 1.0f, and m_slowRadius, defaulting to 0.0f. A third field, m_minSpeedFactor, defaults to 0.25f and carries a Range(0, 1) attribute so the inspector keeps it sane. With these defaults the arrival test behaves exactly as the current literal does. The slow zone is disabled because its radius is not larger than the arrival radius. A tank created at runtime with AddComponent and given m_moveSpeed = 3 therefore keeps driving at a flat 3 units per second and stops within one unit, as it does now.

The speed calculation goes into a small private helper, GetApproachSpeed, which takes the distance Update has already computed. It returns m_moveSpeed unchanged in two cases: when m_slowRadius does not exceed m_arriveRadius, or when the tank is at or beyond m_slowRadius. Inside the zone it maps the distance linearly: t is the distance minus the arrival radius, divided by the slow radius minus the arrival radius. It then lerps between m_minSpeedFactor and 1 by t. Mathf.Lerp clamps t, so a distance that has just dipped below the arrival radius in the same frame cannot push the factor below the minimum.

The guard on the radii also prevents a division by zero when the two are equal. Keeping the formula in one helper means Update only needs one call and one changed multiplication.

I considered scaling speed by the heading error instead, slowing when the waypoint is behind the tank. That answers a different question, and it would interact with m_isBlocked, which already freezes steering while leaving motion running. Distance-based easing is what the arrival check already computes, so it fits cleanly next to it.

A minimum factor matters. Without it, speed would tend toward zero at the arrival radius. A tank approaching at a shallow angle could then crawl for a long time without ever crossing the threshold.

Here is a worked example with m_moveSpeed 3, m_arriveRadius 1, m_slowRadius 5 and m_minSpeedFactor 0.25:
- At a distance of 6 the tank moves at 3, the same as today.
- At 3, t is 0.5, the factor is 0.625 and the speed is 1.875, where today it is 3.
- At 1.2, t is 0.05, the factor is 0.2875 and the speed is about 0.86, where today it is 3.
- At 0.8 the tank counts as reached under both the old and the new lines and does not move.

I also track the speed actually applied in a private m_currentSpeed and expose it through GetCurrentSpeed. GetMoveSpeed keeps returning the configured m_moveSpeed, so existing callers see no difference. Inside the movement block the applied speed comes from the helper. When the block is skipped, because the tank has reached the waypoint or MoveTank(false) has stopped it, the value is set to 0.

Awake initialises the value to 0. Until the level starts, Update returns early and the tank has not moved. While the level is paused by the early return, the value stays at whatever the last active frame set, which is a reasonable reading of the last applied speed.

The BroadcastMessage of SetVelocity in Awake still sends m_moveSpeed once. Receivers on children probably use it as the nominal speed, and I am not changing what they get. The comment there already says later changes are not rebroadcast, and that stays true.

The arrival check keeps its vertical component, and so does the distance passed to the helper. The two therefore stay consistent: a raised waypoint begins the slow zone at the same 3D distance it uses for arrival. I am rewriting the comment that mentions "1 unit" to refer to the arrival radius instead. I am also adjusting the header comment, which promises a constant speed, to mention the optional easing.

Edge cases for the setters are as follows. A negative radius makes no sense, so SetArriveRadius and SetSlowRadius clamp to zero with Mathf.Max. An arrival radius of zero means the strict less-than test can never pass, so the tank never reports arrival. I say so in the field comment rather than special-case it, because the current condition has the same shape. A setter for the minimum factor clamps with Mathf.Clamp01, matching the inspector range.

The engine AudioSource logic is untouched. It still plays whenever the tank has not arrived and stops on arrival. A slowed tank is still driving, so the engine should keep running.

A test should pin down four things:
- With default field values, the per-frame displacement equals m_moveSpeed times deltaTime at any distance, and arrival still triggers below 1.
- With the example settings, GetCurrentSpeed reads 1.875 at a distance of 3 and 3 at a distance of 6.
- Speed never drops below m_moveSpeed times m_minSpeedFactor before arrival.
- Once the waypoint is reached, or MoveTank(false) has been called, GetCurrentSpeed returns 0 on the next Update.

@@ -1,7 +1,9 @@
 /*
- * Drives a tank toward a waypoint set by SetTarget at a constant speed, turning gradually toward
+ * Drives a tank toward a waypoint set by SetTarget at its move speed, turning gradually toward
  * it while always moving along its own forward axis, so it follows curved paths rather than
- * sliding. Nothing runs until the GameManager reports the level started, and it stops when the
+ * sliding. Inside an optional slow-down radius the speed eases off toward a minimum fraction, and
+ * the waypoint counts as reached within a configurable arrival radion of the tank's position.
+ * Nothing runs until the GameManager reports the level started, and it stops when the
  * level ends. Each frame it reports arrival through SetIsReached and starts or stops the object's
  * engine AudioSource to match.
  */
@@ -23,6 +25,22 @@
 
     public int m_rotSpeed = 5;
 
+    // Straight-line distance to the waypoint, in units, below which it counts as reached. A value
+    // of zero means the waypoint is never reported as reached.
+    public float m_arriveRadius = 1.0f;
+
+    // Distance to the waypoint at which the tank starts easing off its speed. Zero, or anything not
+    // larger than m_arriveRadius, keeps the speed constant all the way in.
+    public float m_slowRadius = 0.0f;
+
+    // Smallest fraction of m_moveSpeed kept while easing off, so the tank never crawls to a halt
+    // short of the arrival radius.
+    [Range(0.0f, 1.0f)]
+    public float m_minSpeedFactor = 0.25f;
+
+    // Speed actually applied in the last frame that ran the movement logic.
+    private float m_currentSpeed;
+
 	void Awake () 
     {
         m_trans = transform;
@@ -33,6 +51,7 @@
 
         m_isReached = false;
         m_isMoving = true;
+        m_currentSpeed = 0.0f;
 
         // Passes the inspector move speed to this object and its children once at wake-up; later
         // SetMoveSpeed calls are not rebroadcast.
@@ -49,11 +68,12 @@
             return;
 
         // Unlike the steering target below, this distance keeps the vertical offset, so a waypoint
-        // above or below the tank counts as reached only within 1 unit of straight-line distance.
+        // above or below the tank counts as reached only within m_arriveRadius of straight-line
+        // distance. The same distance drives the slow-down zone.
         Vector3 vDist = new Vector3(m_targetPos.x - m_trans.position.x, m_targetPos.y - m_trans.position.y, m_targetPos.z - m_trans.position.z);
         float fDist = vDist.magnitude;
 
-        if (fDist < 1.0f)
+        if (fDist < m_arriveRadius)
         {
             m_isReached = true;
             SendMessage("SetIsReached", m_isReached, SendMessageOptions.DontRequireReceiver);
@@ -88,10 +108,27 @@
                 m_trans.rotation = Quaternion.Slerp(m_trans.rotation, Quaternion.LookRotation(flatTarget - pos), m_rotSpeed * Time.deltaTime);
 
             // Motion follows forward, not the waypoint direction, so while blocked the tank keeps
-            // driving straight on its current heading.
-            m_trans.position += m_trans.forward * m_moveSpeed * Time.deltaTime;
+            // driving straight on its current heading, easing off inside the slow-down radius.
+            m_currentSpeed = GetApproachSpeed(fDist);
+            m_trans.position += m_trans.forward * m_currentSpeed * Time.deltaTime;
+        }
+        else
+        {
+            m_currentSpeed = 0.0f;
         }
 	}
+
+    // Full move speed outside the slow-down radius; inside it, scales linearly from full speed at
+    // m_slowRadius down to m_minSpeedFactor of it at m_arriveRadius.
+    private float GetApproachSpeed(float distance)
+    {
+        if (m_slowRadius <= m_arriveRadius || distance >= m_slowRadius)
+            return m_moveSpeed;
+
+        float t = (distance - m_arriveRadius) / (m_slowRadius - m_arriveRadius);
+        float factor = Mathf.Lerp(m_minSpeedFactor, 1.0f, t);
+        return m_moveSpeed * factor;
+    }
 
     public void SetTarget(Vector3 targetPos)
     {
@@ -119,11 +156,31 @@
         return m_moveSpeed;
     }
 
+    public float GetCurrentSpeed()
+    {
+        return m_currentSpeed;
+    }
+
     public void SetRotSpeed(int rotSpeed)
     {
         m_rotSpeed = rotSpeed;
     }
 
+    public void SetArriveRadius(float arriveRadius)
+    {
+        m_arriveRadius = Mathf.Max(0.0f, arriveRadius);
+    }
+
+    public void SetSlowRadius(float slowRadius)
+    {
+        m_slowRadius = Mathf.Max(0.0f, slowRadius);
+    }
+
+    public void SetMinSpeedFactor(float minSpeedFactor)
+    {
+        m_minSpeedFactor = Mathf.Clamp01(minSpeedFactor);
+    }
+
     public void MoveTank(bool isMoving)
     {
         m_isMoving = isMoving;
